The button always comes out CornflowerBlue. The base color is fixed in the constructor, and the mouse handlers keep writing BackColor, so setting BackColor from a form or the designer is overwritten on the next mouse enter, press or leave. This makes the control hard to fit into any color scheme that isn't blue. Add a designer-visible `ButtonColor` appearance property. Setting it should restyle the button from that base. The hover, pressed and border shades should follow it, and the look currently showing should update at once. The default appearance must stay unchanged.

Today the constructor sets backgroundNormal to Color.CornflowerBlue. It derives backgroundHover and backgroundDown from it with FancyUtils.ColorShift at +30 and -30. It then sets the two border colors crosswise: the lighter shade at rest and the base color on hover. After that the style methods only copy these fields into BackColor and the shared pen p. Nothing outside the class can reach those five fields. The only color knob a user has is BackColor, and onMouseEnter, onMouseDown and NormalStyle all overwrite it. So the button cannot be recolored in any lasting way.

The fix has three parts. First, move the derivation into one private method that takes a base color. Second, call that method from the constructor with CornflowerBlue. Third, expose the base color as a public ButtonColor property in the Appearance category, next to BtnText. The getter returns backgroundNormal and the setter derives the colors again. This keeps the rule that hover is the base shifted up by 30, pressed is shifted down by 30, and the borders are crossed, all in one place. The explanatory comments about the channel shift and the swapped border colors move with the code they describe.

I considered a separate property for each shade, or for the two border colors. That would let users build combinations that break the crossed-border relationship the class is designed around. It would also grow the designer surface five times over for little gain. One base color, with shades derived the same way as today, fits what the constructor already does.

The harder part is what happens when the color changes while the button is already showing hover or pressed. If the setter simply called NormalStyle, a change made from a mouse handler or a timer would snap the button back to its resting look while the pointer is still over it. To avoid that, the style methods record which look they applied in two fields, hovered and pressed. onMouseEnter sets hovered and clears pressed. onMouseDown sets pressed. NormalStyle clears both.

A small method then reapplies the current look with the new shades. If pressed is set, it first sets p.Color to the new borderHover. onMouseDown deliberately leaves the border alone and relies on the color set on entry, which would otherwise be the old shade. After that it calls onMouseDown. If only hovered is set, it calls onMouseEnter; otherwise it calls NormalStyle. Recording the state inside the style methods, rather than in the overrides, keeps it correct for a subclass that calls these protected methods directly.

The flags mirror what the existing handlers do rather than where the mouse really is. OnMouseUp calls onMouseEnter, so after a release the state is hovered, just as the visible look is. OnMouseLeave calls NormalStyle, so both flags clear. Reapplying the state therefore never shows a look the mouse events would not have shown.

For the designer I add DefaultValue(typeof(Color), "CornflowerBlue"). With it, an untouched button does not write ButtonColor into the form's generated code, and Reset in the property grid returns to the original blue. Color.Empty needs a decision. Assigning it through to BackColor would make the control inherit its parent's background, and the derived shades would be meaningless. The setter therefore treats an empty color as the default base. The constructor still creates the Pen after the colors are derived and before NormalStyle runs, so its existing comment about ordering stays true. NormalStyle still replaces the designer's SteelBlue.

Two worked values show the effect. The default is unchanged. A new FancyButton, including one built with an object initializer setting Size and BtnText as the tests do, rests at (100,149,237), hovers at (130,179,255) and presses at (70,119,207). Suppose ButtonColor is set to (200,40,40) while the pointer is over the button. Today there is no such property, and setting BackColor instead lasts only until the next mouse event. With the change, the button turns (230,70,70) at once with a (200,40,40) border. It presses to (170,10,10) and rests at (200,40,40) with a (230,70,70) border. Clamping still applies. White gives a hover shade that stays at (255,255,255) and a pressed shade of (225,225,225).

The file's header comment says the shades come from CornflowerBlue in the constructor. That is no longer the whole story, so I reword it. It should say the shades derive from ButtonColor, CornflowerBlue by default, and that a change reapplies the look currently showing. OnPaint needs nothing new, because it already paints the gloss and border over whatever BackColor and p hold. BtnText and the mouse overrides keep their signatures and behavior.

A test should pin down three things. A fresh button reports CornflowerBlue from ButtonColor and as its BackColor. Setting ButtonColor on a resting button changes BackColor to the new value at once. Setting Color.Empty reads back as CornflowerBlue. A subclass test could call onMouseEnter, change ButtonColor, and check that BackColor is the shifted hover shade and not the new base. That confirms the current look is reapplied rather than reset.

@@ -1,8 +1,10 @@
 /*
- * Draws a rounded, glossy button on a UserControl and restyles it from the mouse events. The
- * constructor derives a lighter hover color and a darker pressed color from CornflowerBlue with
- * FancyUtils.ColorShift, and creates one border Pen. The enter, down, up and leave overrides then
- * set BackColor and recolor that shared pen. OnPaint clips the control to a rounded region, adds a
+ * Draws a rounded, glossy button on a UserControl and restyles it from the mouse events. A
+ * lighter hover color and a darker pressed color are derived from ButtonColor (CornflowerBlue by
+ * default) with FancyUtils.ColorShift, and the constructor creates one border Pen. The enter,
+ * down, up and leave overrides then set BackColor and recolor that shared pen; changing
+ * ButtonColor derives the shades again and reapplies whichever look is showing. OnPaint clips the
+ * control to a rounded region, adds a
  * translucent highlight, draws the border and centers BtnText, and the pen lives until Dispose.
  */
 using System;
@@ -25,6 +27,19 @@
             set { this.text = value; this.Invalidate(); }
         }
 
+        [Description("The base color of the button; the hover, pressed and border shades are derived from it"), Category("Appearance"), DefaultValue(typeof(Color), "CornflowerBlue")]
+        public Color ButtonColor
+        {
+            get { return this.backgroundNormal; }
+            set
+            {
+                // An empty color would hand BackColor over to the parent, so it falls back to the
+                // default base color instead.
+                this.DeriveColors(value.IsEmpty ? Color.CornflowerBlue : value);
+                this.ApplyCurrentStyle();
+            }
+        }
+
         #endregion
 
         #region Private Data
@@ -42,6 +57,9 @@
         private System.Drawing.Color borderNormal;
         private System.Drawing.Color borderHover;
         private System.Drawing.Pen p;
+        // Which look the mouse events last applied, so a color change can reapply it.
+        private bool hovered;
+        private bool pressed;
 
         private string text;
         private System.ComponentModel.IContainer components;
@@ -54,7 +72,49 @@
             : base()
         {
             this.InitializeComponent();
-            this.backgroundNormal = Color.CornflowerBlue;
+            this.DeriveColors(Color.CornflowerBlue);
+            this.p = new Pen(this.borderNormal);
+            this.BtnText = "Text";
+            // Must come after the Pen is created because NormalStyle writes p.Color; it also
+            // replaces the designer's SteelBlue BackColor.
+            this.NormalStyle();
+        }
+
+        #endregion
+
+        #region Private Methods 
+
+        protected void onMouseEnter()
+        {
+            this.hovered = true;
+            this.pressed = false;
+            this.p.Color = this.borderHover;
+            this.BackColor = this.backgroundHover;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Only the fill changes when pressed; the border keeps the hover color set on entry.
+        /// </summary>
+        protected void onMouseDown()
+        {
+            this.pressed = true;
+            this.BackColor = this.backgroundDown;
+            this.Invalidate();
+        }
+
+        protected void NormalStyle()
+        {
+            this.hovered = false;
+            this.pressed = false;
+            this.p.Color = this.borderNormal;
+            this.BackColor = this.backgroundNormal;
+            this.Invalidate();
+        }
+
+        private void DeriveColors(Color baseColor)
+        {
+            this.backgroundNormal = baseColor;
             // Each channel moves by 30 and is clamped: CornflowerBlue (100,149,237) becomes
             // (130,179,255) for hover and (70,119,207) for pressed.
             this.backgroundHover = FancyUtils.ColorShift(this.backgroundNormal, 30);
@@ -63,38 +123,27 @@
             // lighter hover shade, and on hover it takes the base color.
             this.borderNormal = this.backgroundHover;
             this.borderHover = this.backgroundNormal;
-            this.p = new Pen(this.borderNormal);
-            this.BtnText = "Text";
-            // Must come after the Pen is created because NormalStyle writes p.Color; it also
-            // replaces the designer's SteelBlue BackColor.
-            this.NormalStyle();
-        }
-
-        #endregion
-
-        #region Private Methods 
-
-        protected void onMouseEnter()
-        {
-            this.p.Color = this.borderHover;
-            this.BackColor = this.backgroundHover;
-            this.Invalidate();
         }
 
         /// <summary>
-        /// Only the fill changes when pressed; the border keeps the hover color set on entry.
+        /// Restyles with the current colors in whichever state the mouse events left the button.
         /// </summary>
-        protected void onMouseDown()
-        {
-            this.BackColor = this.backgroundDown;
-            this.Invalidate();
-        }
-
-        protected void NormalStyle()
-        {
-            this.p.Color = this.borderNormal;
-            this.BackColor = this.backgroundNormal;
-            this.Invalidate();
+        private void ApplyCurrentStyle()
+        {
+            if (this.pressed)
+            {
+                // onMouseDown leaves the border alone, so the new hover border is set here.
+                this.p.Color = this.borderHover;
+                this.onMouseDown();
+            }
+            else if (this.hovered)
+            {
+                this.onMouseEnter();
+            }
+            else
+            {
+                this.NormalStyle();
+            }
         }
 
         #endregion
